Long region and hospital lists are hard to use. Every link gets its own fixed row, so finding one hospital among dozens means scrolling and reading. Let users type part of a name to narrow the list, ignoring case and word order, with matching rows closed up under "Allow Access to All". Filtering must never change or lose a selection: show how many links are listed and selected, including ticked ones out of sight, and keep the chosen row in view where only one is allowed. Each build starts unfiltered. Lists short enough to fit should look as they do now.

The list is built once and then stays fixed. The loop in BuildLinks takes the links in Description order, adds 20 to iTop for each, and puts the label at iTop + 3 and the check box or radio button at iTop. Nothing moves or hides a row afterwards, so the only way to reach a link far down is to scroll to it.

For a handful of regions that is fine, but for hospitals it is not. With 40 links, the third row has its selector at y 60 and the twenty-seventh at y 540. If those two are the only ones with "Mary" in their descriptions, someone after either has to read past everything in between. With "mary" typed, the new lines place them at y 20 and y 40, directly under the All row.

The central decision is to hide rows, not to rebuild the panel from a filtered collection. The tick a user has just made lives only in the control until Keep copies it into IsSelected. Rebuilding on each keystroke would either throw away those ticks or force Keep to run early, and an early Keep would store choices nobody has confirmed.

Hiding has a second advantage. Keep looks at the controls in the panel and reads their state, and a hidden check box still has its CheckState and its Tag. As long as the row stays a child of pnlLinks, it is saved exactly as if it were in view. The same holds for radio buttons, which clear one another only while they share a parent; taking a checked one out of the panel could leave two choices standing.

To move a label and its selector together I need to know which belongs to which, and at present they are just neighbours in the Controls collection. I prefer a small private LinkRow holding the pair to inferring it from position. It also gives the row one place to answer whether it matches, whether it is selected and whether it is shown. I record IsShown myself because a control's Visible property reads false whenever a parent is hidden, which would make the count wrong on a tab that is not in front.

Placement moves out of the building loop into ApplyFilter, so there is one piece of layout code for both the first build and every later change of text. With no words typed, every row matches and iTop climbs by 20 per row as before, which gives the same coordinates: the first link at y 20 with its label at y 23, the third at y 60 and y 63.

Scrolling is the trap here. Child locations in a scrolled panel are relative to the visible area, so placing a row at y 20 while the view is halfway down would put it in the wrong spot. ApplyFilter therefore returns the panel to the top before it places anything. Hidden controls do not count towards the scrolling area, so the scroll bar shrinks with the list.

Matching splits the text into words and asks that each occurs somewhere in the label text, ignoring case. "mary east" then finds "East Campus St Mary" although the order differs, where a plain substring test would not. I compare against Label.Text and not Description because a label hands back an empty string when it is given null, so a link without a description simply fails to match once something is typed.

Hidden ticks carry a real risk: a user could filter, tick one box and forget that others are selected. In multiple-selection mode I report the numbers instead of forcing ticked rows to stay, since a profile with many ticks would otherwise fill the filtered list. Take 40 links with three ticked, and a filter that matches two rows, one of them ticked. The status reads "2 of 40 shown, 3 selected (2 hidden)".

Single selection is different, because there is at most one chosen link. Keeping that row in view costs 20 pixels and always shows the record that will be stored. It also matters for the keyboard: Windows Forms normally makes only the checked radio button of a group a tab stop, so hiding it could leave Tab with no way into the list. If the user then picks another row, the old one stays where it is until the text next changes, so rows do not jump under the mouse.

The status has to follow clicks as well as typing. Link_CheckedChanged is empty today and becomes the natural hook for radio buttons, while Link_CheckStateChanged now refreshes the count for both ticking and unticking. The All handler clears every link box in the panel, hidden ones included, which is right because All means no individual choices. Each cleared box refreshes the count on its way, so the comment there, which says the link handler reacts only to a Checked state, has to be corrected.

A filter bar above four regions would be clutter, so it appears only beyond 13 links. That number follows from the layout: the thirteenth label starts at y 263 and ends at y 283, inside the designed height of 301 even with a horizontal scroll bar, whereas a fourteenth ends at y 303. The host may give the control another size, but a fixed count is predictable and keeps short lists looking as they do now. Longer lists give up 28 pixels of height to the bar.

BuildLinks clears the row list first and the filter text second. Clearing the text raises TextChanged, which runs ApplyFilter, and by then there are no disposed rows left to touch. Starting blank each time also means a filter typed for one profile cannot hide another profile's links. A null or empty collection hides the bar and still returns false. The bar sits outside pnlLinks, so looking something up should still work while the links themselves are disabled.

Tests should pin down that 13 links show no bar and 14 do, and that an unfiltered list has today's coordinates. A ticked box hidden by the filter must still give IsSelected true after Keep. In single-select mode the chosen row must survive a filter that does not match it, and a second Build must come up with an empty filter and every row shown. Filtering from a scrolled position is worth its own case, checking that the first match lands directly under the All row.

@@ -5,7 +5,8 @@
  * BuildLinks rebuilds the panel from it. Keep writes the controls' states back into each link's
  * IsSelected and, in single-select mode with elements present, stores the chosen record ID under
  * "RegionID" or "HospitalID". EnableControl and Keep do nothing until Build has left a non-null
- * collection.
+ * collection. A list too long to fit gets a filter bar above the rows. Filtering only hides rows,
+ * so EnableControl and Keep still reach every link, and the bar itself is never disabled.
  */
 using LORLANIX.DataAccess;
 using System;
@@ -33,6 +34,21 @@
     #endregion components
 
     private Panel pnlLinks;
+    private Panel pnlFilter;
+    private Label lblFilter;
+    private TextBox txtFilter;
+    private Button btnClearFilter;
+    private Label lblFilterStatus;
+
+    /// <summary>
+    /// Longest list shown without the filter bar. The All row and 13 links end at y 283, which
+    /// fits the designed height of the panel; a 14th link would need scrolling.
+    /// </summary>
+    private const int MaxLinksWithoutFilter = 13;
+    /// <summary>
+    /// One entry per link in display order, including the rows hidden by the filter
+    /// </summary>
+    private readonly List<LinkRow> linkRows = new List<LinkRow>();
 
     public MaintenanceProfileLink()
     {
@@ -154,6 +170,7 @@
         {
             if (this.Links.MultipleProfileSelect && c is CheckBox)
             {
+                // Rows hidden by the filter are still in pnlLinks, so their state is kept too.
                 // chkAll has no Tag, so its state is never written back; only tagged link boxes
                 // update IsSelected.
                 if (((CheckBox)c).Tag is cMaintenanceProfileLink)
@@ -193,11 +210,17 @@
         {
             this.pnlLinks.Controls[0].Dispose();
         }
+        // The rows are forgotten before the filter text is cleared, because clearing it runs
+        // ApplyFilter and the old rows' controls are already disposed.
+        this.linkRows.Clear();
+        this.txtFilter.Clear();
         // A null or empty collection leaves the panel empty and reports false.
         if (this.Links == null || this.Links.Count == 0)
         {
+            this.pnlFilter.Visible = false;
             return (false);
         }
+        this.pnlFilter.Visible = this.Links.Count > MaxLinksWithoutFilter;
         this.lblAll = new Label();
         this.chkAll = new CheckBox();
         this.optAll = new RadioButton();
@@ -231,19 +254,15 @@
             this.pnlLinks.Controls.Add(this.optAll);
         }
 
-        int iTop = 0;
-        // Rows are sorted by Description and each moves down by 20 pixels, so the All row sits at
-        // y 0 and the third link at y 60, with its label at y 63.
+        // Rows are sorted by Description; ApplyFilter gives them their places once all are built.
         foreach (cMaintenanceProfileLink l in Links.OrderBy(l => l.Description))
         {
-            iTop += 20;
             Label lbl = new Label();
             CheckBox chk = new CheckBox();
             RadioButton opt = new RadioButton();
 
             lbl.Text = l.Description;
             lbl.Size = new System.Drawing.Size(500, 20);
-            lbl.Location = new System.Drawing.Point(18, iTop + 3);
             pnlLinks.Controls.Add(lbl);
 
             if (this.Links.MultipleProfileSelect == true)
@@ -258,10 +277,10 @@
                     chk.CheckState = CheckState.Checked;
                 }
                 chk.Size = new System.Drawing.Size(15, 20);
-                chk.Location = new System.Drawing.Point(2, iTop);
                 chk.Tag = l;
                 chk.CheckStateChanged += new EventHandler(Link_CheckStateChanged);
                 pnlLinks.Controls.Add(chk);
+                linkRows.Add(new LinkRow(lbl, chk));
             }
             else
             {
@@ -274,16 +293,64 @@
                     opt.Checked = true;
                 }
                 opt.Size = new System.Drawing.Size(15, 20);
-                opt.Location = new System.Drawing.Point(2, iTop);
                 opt.Tag = l;
                 opt.CheckedChanged += new EventHandler(Link_CheckedChanged);
                 opt.Click+= new EventHandler(Link_Click);
                 pnlLinks.Controls.Add(opt);
-            }
-        }
+                linkRows.Add(new LinkRow(lbl, opt));
+            }
+        }
+        this.ApplyFilter();
         // Because the collection was not empty, at least one row was added, so this is true
         // whenever this line is reached.
-        return (iTop > 0);
+        return (this.linkRows.Count > 0);
+    }
+    /// <summary>
+    /// Shows the rows that match the filter text, closed up under the All row, and hides the rest.
+    /// An empty filter shows every row.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        string[] words = this.txtFilter.Text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        // Locations are relative to the scrolled view, so the panel goes back to the top before
+        // any row is given its place.
+        this.pnlLinks.AutoScrollPosition = new System.Drawing.Point(0, 0);
+        this.pnlLinks.SuspendLayout();
+        int iTop = 0;
+        foreach (LinkRow row in this.linkRows)
+        {
+            // In single-select mode the chosen row always stays in view: it is the one that will
+            // be stored, and the checked radio button is the one the Tab key can reach.
+            bool isChosen = !this.Links.MultipleProfileSelect && row.IsSelected;
+            if (isChosen || row.Matches(words))
+            {
+                // Each shown row moves down by 20 pixels, so the All row sits at y 0 and the
+                // third shown link at y 60, with its label at y 63.
+                iTop += 20;
+                row.ShowAt(iTop);
+            }
+            else
+            {
+                row.Hide();
+            }
+        }
+        this.pnlLinks.ResumeLayout(true);
+        this.UpdateFilterStatus();
+    }
+    /// <summary>
+    /// Shows how many links are listed and selected, and how many selected ones are out of sight
+    /// </summary>
+    private void UpdateFilterStatus()
+    {
+        int shown = this.linkRows.Count(r => r.IsShown);
+        int selected = this.linkRows.Count(r => r.IsSelected);
+        int hidden = this.linkRows.Count(r => r.IsSelected && !r.IsShown);
+        string status = shown + " of " + this.linkRows.Count + " shown, " + selected + " selected";
+        if (hidden > 0)
+        {
+            status += " (" + hidden + " hidden)";
+        }
+        this.lblFilterStatus.Text = status;
     }
 
     #endregion functions
@@ -301,8 +368,9 @@
         }
         foreach (Control c in this.pnlLinks.Controls)
         {
-            // Each box cleared here fires Link_CheckStateChanged, which reacts only to a Checked
-            // state, so the change does not loop back to All.
+            // Each box cleared here fires Link_CheckStateChanged, which touches All only for a
+            // Checked state, so the change does not loop back to All. Rows hidden by the filter
+            // are cleared as well, and the selected count follows.
             if (c is CheckBox && c.Name != "chkAll")
             {
                 ((CheckBox)c).CheckState = CheckState.Unchecked;
@@ -321,16 +389,101 @@
             // because All is now unchecked.
             chkAll.CheckState = CheckState.Unchecked;
         }
-    }
+        this.UpdateFilterStatus();
+    }
+    /// <summary>
+    /// Only the count is refreshed. The row chosen before stays in view until the filter text
+    /// changes, so rows do not move under the mouse.
+    /// </summary>
     private void Link_CheckedChanged(object sender, EventArgs e)
     {
-
+        this.UpdateFilterStatus();
+    }
+    private void txtFilter_TextChanged(object sender, EventArgs e)
+    {
+        this.ApplyFilter();
+    }
+    private void btnClearFilter_Click(object sender, EventArgs e)
+    {
+        this.txtFilter.Clear();
+        this.txtFilter.Focus();
     }
     private void Link_Click(object sender, EventArgs e)
     {
 
     }
     #endregion events control
+
+    #region rows
+
+    /// <summary>
+    /// The label and the check box or radio button of one link, shown and hidden together
+    /// </summary>
+    private class LinkRow
+    {
+        private readonly Label label;
+        private readonly Control selector;
+
+        public LinkRow(Label label, Control selector)
+        {
+            this.label = label;
+            this.selector = selector;
+            this.IsShown = true;
+        }
+        /// <summary>
+        /// Whether the filter lets the row be seen. Control.Visible is no substitute, as it is
+        /// also false while a parent is hidden.
+        /// </summary>
+        public bool IsShown { get; private set; }
+        /// <summary>
+        /// Whether the check box or radio button is checked at this moment
+        /// </summary>
+        public bool IsSelected
+        {
+            get
+            {
+                if (this.selector is CheckBox)
+                {
+                    return (((CheckBox)this.selector).CheckState == CheckState.Checked);
+                }
+                return (this.selector is RadioButton && ((RadioButton)this.selector).Checked);
+            }
+        }
+        /// <summary>
+        /// True when every word occurs somewhere in the label, in any order and any case
+        /// </summary>
+        /// <param name="words"></param>
+        /// <returns></returns>
+        public bool Matches(string[] words)
+        {
+            return (words.All(w => this.label.Text.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+        /// <summary>
+        /// Places the row at the given height and shows it
+        /// </summary>
+        /// <param name="top"></param>
+        public void ShowAt(int top)
+        {
+            this.label.Location = new System.Drawing.Point(18, top + 3);
+            this.selector.Location = new System.Drawing.Point(2, top);
+            this.SetShown(true);
+        }
+        /// <summary>
+        /// Hides the row; its checked state is left alone
+        /// </summary>
+        public void Hide()
+        {
+            this.SetShown(false);
+        }
+        private void SetShown(bool shown)
+        {
+            this.IsShown = shown;
+            this.label.Visible = shown;
+            this.selector.Visible = shown;
+        }
+    }
+
+    #endregion rows
 
     #region dipose
 
@@ -360,6 +513,12 @@
     private void InitializeComponent()
     {
         this.pnlLinks = new System.Windows.Forms.Panel();
+        this.pnlFilter = new System.Windows.Forms.Panel();
+        this.lblFilter = new System.Windows.Forms.Label();
+        this.txtFilter = new System.Windows.Forms.TextBox();
+        this.btnClearFilter = new System.Windows.Forms.Button();
+        this.lblFilterStatus = new System.Windows.Forms.Label();
+        this.pnlFilter.SuspendLayout();
         this.SuspendLayout();
         // 
         // pnlLinks
@@ -371,14 +530,65 @@
         this.pnlLinks.Size = new System.Drawing.Size(486, 301);
         this.pnlLinks.TabIndex = 4;
         // 
+        // pnlFilter
+        // 
+        this.pnlFilter.Controls.Add(this.lblFilter);
+        this.pnlFilter.Controls.Add(this.txtFilter);
+        this.pnlFilter.Controls.Add(this.btnClearFilter);
+        this.pnlFilter.Controls.Add(this.lblFilterStatus);
+        this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+        this.pnlFilter.Location = new System.Drawing.Point(0, 0);
+        this.pnlFilter.Name = "pnlFilter";
+        this.pnlFilter.Size = new System.Drawing.Size(486, 28);
+        this.pnlFilter.TabIndex = 3;
+        this.pnlFilter.Visible = false;
+        // 
+        // lblFilter
+        // 
+        this.lblFilter.Location = new System.Drawing.Point(3, 6);
+        this.lblFilter.Name = "lblFilter";
+        this.lblFilter.Size = new System.Drawing.Size(32, 16);
+        this.lblFilter.TabIndex = 0;
+        this.lblFilter.Text = "Find:";
+        // 
+        // txtFilter
+        // 
+        this.txtFilter.Location = new System.Drawing.Point(36, 3);
+        this.txtFilter.Name = "txtFilter";
+        this.txtFilter.Size = new System.Drawing.Size(150, 20);
+        this.txtFilter.TabIndex = 1;
+        this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+        // 
+        // btnClearFilter
+        // 
+        this.btnClearFilter.Location = new System.Drawing.Point(190, 2);
+        this.btnClearFilter.Name = "btnClearFilter";
+        this.btnClearFilter.Size = new System.Drawing.Size(48, 22);
+        this.btnClearFilter.TabIndex = 2;
+        this.btnClearFilter.Text = "Clear";
+        this.btnClearFilter.Click += new System.EventHandler(this.btnClearFilter_Click);
+        // 
+        // lblFilterStatus
+        // 
+        this.lblFilterStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+        this.lblFilterStatus.AutoEllipsis = true;
+        this.lblFilterStatus.Location = new System.Drawing.Point(244, 6);
+        this.lblFilterStatus.Name = "lblFilterStatus";
+        this.lblFilterStatus.Size = new System.Drawing.Size(238, 16);
+        this.lblFilterStatus.TabIndex = 3;
+        // 
         // MaintenanceProfileLink
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowOnly;
         this.Controls.Add(this.pnlLinks);
+        this.Controls.Add(this.pnlFilter);
         this.Name = "MaintenanceProfileLink";
         this.Size = new System.Drawing.Size(486, 301);
+        this.pnlFilter.ResumeLayout(false);
+        this.pnlFilter.PerformLayout();
         this.ResumeLayout(false);
 
     }
